Let users copy a log entry from the message log window. Selecting an entry only shows it in the detail pane. To pass it to support, the user must select the text there by hand, and it is easy to miss the support reference. We want right-click on the list, or Ctrl+C while the list has focus, to copy the whole selected entry as plain text: type, message, details and, when there is one, the support reference. Copying should be unavailable when nothing is selected, and the user should be told if the clipboard is busy.

The window shows a list of entries, and choosing one sends its index to ShowEntrysDetails, which puts the type, text, details and procedure name into the rich text box. That is where it stops. The selection handler has two outcomes, clearing the pane with -1 or filling it for the selected index, and neither leads to the clipboard. The constructor only calls InitializeComponent, and nothing around it gives the list a menu or a shortcut.

This matters because of what the entries are for. A log entry with a procedure name is something a user probably wants to send to someone who can help. Today that means clicking into the pane, selecting the text and copying it, and a partial selection loses exactly the part that support would ask for. A single action on the selected entry removes that risk.

The shortest route would be to put the text of rtb_log on the clipboard. I decide against it. The pane is laid out for the screen, probably with tabs and padding that look untidy in a mail. It is also only a picture of the entry: if Logging cannot resolve an index, the pane probably keeps whatever it showed before. Fetching the message again through Logging.GetMessageAtIndex ties the copy to the entry selected at that moment, so I build the text from the msgItem in a small method of its own, GetEntryAsText.

For the way in, I use a ContextMenuStrip on lsv_log holding one item with ShortcutKeys set to Ctrl+C. One item then serves both the mouse and the keyboard and shows its shortcut beside its text. Windows Forms handles a context menu's shortcut for the control that owns the menu, so Ctrl+C inside the rich text box should keep copying whatever is highlighted there. That is worth trying by hand, since taking over the shortcut in the pane would be a nuisance.

I create the menu in the constructor, after InitializeComponent. The form probably keeps its designer texts in resources, and a menu written into the generated method would need resource entries to match. Passing components to the ContextMenuStrip constructor hands the menu to the form's container, which InitializeComponent should have created by then, so it is disposed of together with the other components.

The item has to be disabled when nothing is selected. Setting that in the menu's Opening event looks natural but has a trap: a disabled item also ignores its shortcut. If the user right-clicks empty space, the item goes grey, and if they then select an entry with the arrow keys, Ctrl+C does nothing until the menu is opened again. I therefore set Enabled at the top of lsv_log_SelectedIndexChanged, where it follows every change of selection, and start it as false because no entry is selected when the form is constructed. The click handler still checks the count and the fetched message, so a stale index copies nothing and leaves the clipboard alone.

Take an entry whose type reads "Error", with Msg "Port not found", Detail "Check cable~Restart" and ProcedureName "OpenPort". At present, selecting it and pressing Ctrl+C in the list leaves the clipboard as it was. With the menu in place the clipboard holds six lines: "Message Type: Error", "Message: Port not found", "Details:", "Check cable", "Restart" and "Support reference: OpenPort". The tilde acts as a line separator within Detail, as I take it to do in the pane. I use Environment.NewLine so the breaks survive pasting into a plain text editor.

If the same entry has an empty ProcedureName, the copy ends after "Restart", with no support line and no trailing line break. The test against string.Empty sits in GetEntryAsText, so an entry without a reference does not end in a label with nothing after it. With no entry selected, the item is grey and both the menu and the shortcut do nothing.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one keeps it open. Left alone, that would surface as an unhandled error from a harmless menu click. Swallowing it would be worse, because the user would paste old content without noticing. I catch just that exception and show a short warning asking them to try again. The wording is plain English, as is the menu text. The help handler gets its address through Langs.GT, but a new key would need an entry in the language data, so translation is better done as a separate step.

A test should pin down the text from GetEntryAsText for both examples, including the missing last line in the second. By hand, I would check that the item starts out grey, becomes available on selection, goes grey again when the selection is emptied, and that Ctrl+C works after selecting with the keyboard alone.

@@ -3,7 +3,8 @@
  * and saves its position and size through the application settings. On load the form sizes itself,
  * rebuilds its icon list at the current icon size, registers its list view with Logging and asks
  * Logging to fill it. Selecting an entry fetches that message by index and writes its type, text,
- * details and procedure name into the rich text box. On closing, the window bounds are saved and
+ * details and procedure name into the rich text box. The list's context menu, or Ctrl+C in the
+ * list, copies the selected entry to the clipboard. On closing, the window bounds are saved and
  * the list view is unregistered from Logging.
  */
 using System;
@@ -44,6 +45,15 @@
 		/// Designer container
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Context menu of the log list
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip   mnu_log;
+		/// <summary>
+		/// Copies the selected entry; enabled only while an entry is selected.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem  mnuItem_copyEntry;
 	
 		/// <summary>
 		/// Constructor
@@ -51,6 +61,16 @@
 		public frm_MessageLog()
 		{
 			InitializeComponent();
+
+			// Built here rather than in the designer code, so it needs no entries in the form's
+			// resources.
+			mnuItem_copyEntry = new ToolStripMenuItem("Copy entry");
+			mnuItem_copyEntry.ShortcutKeys = Keys.Control | Keys.C;
+			mnuItem_copyEntry.Enabled = false;
+			mnuItem_copyEntry.Click += new System.EventHandler(this.mnuItem_copyEntry_Click);
+			mnu_log = new ContextMenuStrip(components);
+			mnu_log.Items.Add(mnuItem_copyEntry);
+			lsv_log.ContextMenuStrip = mnu_log;
 		}
 
 		private void frm_MessageLog_Load(object sender, System.EventArgs e)
@@ -167,12 +187,48 @@
 		private void lsv_log_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
+			// Set here and not when the menu opens, because a disabled item also ignores Ctrl+C.
+			mnuItem_copyEntry.Enabled = lsv_log.SelectedIndices.Count > 0;
 			// MultiSelect is off, so at most one index is selected; an empty selection happens
 			// after the list is cleared.
 			if (lsv_log.SelectedIndices.Count == 0)
 				ShowEntrysDetails(-1);	//This called on Clear and cause details to clear
 			else
 				ShowEntrysDetails(lsv_log.SelectedIndices[0]);
+		}
+
+		private void mnuItem_copyEntry_Click(object sender, System.EventArgs e)
+		{
+			if (lsv_log.SelectedIndices.Count == 0)
+				return;
+			Logging.msgItem	msg = Logging.GetMessageAtIndex(lsv_log.SelectedIndices[0]);
+			if (msg == null)
+				return;
+			try
+			{
+				Clipboard.SetText(GetEntryAsText(msg));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{	// Another program is holding the clipboard open
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Build the plain text of a message for the clipboard
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <returns>One labelled line per part; the support reference only if there is one</returns>
+		private string GetEntryAsText(Logging.msgItem msg)
+		{
+			string text = "Message Type: " + Logging.GetMessageTypeAsText(msg.MType) + Environment.NewLine;
+			text += "Message: " + msg.Msg + Environment.NewLine;
+			// "~" separates the lines of the details
+			text += "Details:" + Environment.NewLine + msg.Detail.Replace("~",Environment.NewLine);
+			if (msg.ProcedureName != string.Empty)
+				text += Environment.NewLine + "Support reference: " + msg.ProcedureName;
+			return text;
 		}
 
 		private void frm_MessageLog_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
